When the best rate broker's secure connection to the carrier fails, the broker should be reported as unavailable. Today that only happens if the known failure text is in the outermost shipping exception's own message. If the shipping exception has a more general message and carries the real failure inside it, the failure is not recognised and is classified as something else. Recognition of differently cased text also depends on the machine's regional settings.

The failure should be recognised wherever it sits among the underlying causes, and identically on every machine. The reported exception should still be the original one, and unrelated errors should be classified as before.

CreateBrokerException has one special case. It lowercases ex.Message, lowercases the phrase "The authentication or decryption has failed", and if the first contains the second it returns a BrokerException with BrokerErrorCodes.BrokerUnavailable. Any other exception skips that branch and probably gets the base class's general treatment. The special case exists because a failed secure connection says nothing about the shipment: the carrier simply can't be reached, and the person comparing rates should be told exactly that.

The weakness is that only the top message is read. The phrase is worded like something the networking layer produces, not something the shipping code would write itself. A ShippingException reaches this method after some layer has wrapped the lower failure, and whether the phrase survives in the outer message depends entirely on how that layer built its text. If it copied the inner message, the check works. If it used a sentence of its own and attached the cause as the inner exception, the check misses a failure it was written to catch.

Take a ShippingException with the message "Unable to retrieve rates" whose InnerException has the message "The authentication or decryption has failed." At present the lowercased outer text is "unable to retrieve rates", which does not contain the phrase, so the condition is false and BrokerUnavailable is not used. With the new check the outer message fails to match, the search moves to the inner exception, the phrase is found there, and the method returns BrokerUnavailable. If the phrase is in the outer message, both versions return BrokerUnavailable, and the new one stops at the first exception.

The comparison has a second, smaller fault. ToLower without arguments follows the current culture. Under Turkish rules a capital I becomes a dotless ı, so an all-capitals message "THE AUTHENTICATION OR DECRYPTION HAS FAILED" lowercases to text that no longer matches the phrase, whose letters i are already lowercase and stay dotted. The same message matches under English settings. This is much rarer than the wrapping problem, but it belongs to the same question of whether we recognise this failure, so I want one comparison that settles both. IndexOf with StringComparison.OrdinalIgnoreCase treats I and i as equal whatever the regional settings are.

For the search I considered calling GetBaseException and testing only the innermost message. It is shorter, but it trades one blind spot for another: the phrase may well sit in the middle, with a lower-level stream or socket error beneath it, and a phrase in the outer message that is recognised now would be lost whenever a differently worded cause lies below. Searching ex.ToString() would reach everything, but it also includes stack traces and type names, which is a loose basis for a classification. Checking each exception's Message in turn keeps the meaning of the present test and only widens where it looks.

A plain loop over InnerException would cover nearly all cases. The exception is AggregateException, which can hold several causes while its InnerException returns only the first. If rates are fetched through tasks, a timeout could come first and the connection failure second, and the loop would never see the second. So I prefer a small recursive method: it tests the current message, then tries every entry in InnerExceptions for an aggregate, or the single InnerException otherwise. A null cause ends the descent with false, which is also how an ordinary exception with no cause comes out. Using the Exception and AggregateException types requires importing the System namespace.

I am deliberately leaving the list of recognised failures at this one phrase. It would be tempting to accept AuthenticationException by type as well, but that would also pull in failures with other wording that do not take this branch now, and whether those should count as the broker being unavailable is a separate decision. The phrase itself moves into a private constant, because the comparison no longer happens inside the overriding method and a named value says what the text stands for.

The result keeps its shape. The BrokerException is still built from ex, the exception that was passed in, and not from the nested one where the phrase was found. Whoever displays or logs it therefore gets the same outer message and the same chain of causes as they would now, and only the error code differs for the wrapped case. The signature of the override does not change either, so nothing that calls it needs to be adjusted. The method's comment should mention that underlying causes count, since that is now part of its contract.

For tests I would pin the wrapped case first, with the phrase one level down and again two levels down with an unrelated cause beneath it. Next comes an aggregate whose second entry holds the phrase, and an all-capitals message with the current culture set to Turkish. Each should give BrokerUnavailable and keep the original exception as its source. On the other side, a ShippingException with an unrelated message and no cause, and one with an unrelated cause, should not get BrokerUnavailable from this branch.

One consequence deserves a moment's thought: a shipping exception with a specific message of its own now becomes BrokerUnavailable if the phrase appears anywhere below it. I think that is right, because an exception caused by a failed secure connection is a connectivity problem however the outer layer describes it, and the outer description is still carried along. How the best rate screen presents that code is still to be checked, but it is a code this method already returns, so it is probably handled.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using RenvaTia.Shipping.Carriers.BestRate;
 using RenvaTia.Data.Model.EntityInterfaces;
@@ -12,6 +13,11 @@
     /// </summary>
     public partial class OnTracBestRateBroker : BestRateBrokerBase<OnTracAccountEntity, IOnTracAccountEntity>
     {
+        /// <summary>
+        /// Text of the error that is raised when a secure connection to the carrier cannot be established
+        /// </summary>
+        private const string SecureConnectionFailureText = "The authentication or decryption has failed";
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -72,9 +78,13 @@
         /// <summary>
         /// Create a broker exception based on the given exception
         /// </summary>
+        /// <remarks>
+        /// The broker is reported as unavailable when the given exception, or any of its underlying
+        /// causes, says that the secure connection failed. The given exception is always the one reported.
+        /// </remarks>
         protected override BrokerException CreateBrokerException(ShippingException ex)
         {
-            if (ex.Message.ToLower().Contains("The authentication or decryption has failed".ToLower()))
+            if (IsCausedBySecureConnectionFailure(ex))
             {
                 return new BrokerException(ex, BrokerErrorCodes.BrokerUnavailable, GetShipmentType());
             }
@@ -86,5 +96,36 @@
         /// Get a unique key that identifies the account
         /// </summary>
         protected override string GetAccountKey(OnTracAccountEntity account) => account.AccountNumber.ToString();
+
+        /// <summary>
+        /// Does the exception, or any of its underlying causes, describe a failed secure connection
+        /// </summary>
+        private static bool IsCausedBySecureConnectionFailure(Exception exception)
+        {
+            if (exception == null)
+            {
+                return false;
+            }
+
+            if (DescribesSecureConnectionFailure(exception.Message))
+            {
+                return true;
+            }
+
+            // InnerException only exposes the first cause of an aggregate, so look at each of them
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions.Any(IsCausedBySecureConnectionFailure);
+            }
+
+            return IsCausedBySecureConnectionFailure(exception.InnerException);
+        }
+
+        /// <summary>
+        /// Does the message contain the secure connection failure text, regardless of case and culture
+        /// </summary>
+        private static bool DescribesSecureConnectionFailure(string message) =>
+            message.IndexOf(SecureConnectionFailureText, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 }
